Every getter and setter on GlucoseMeasurementContext, and both duration accessors on its nested ExerciseDuration, goes through virtual dispatch, although almost all of them only load or store one field. Parsing a meter's history makes these calls for every record, so each trivial access costs a full indirect call. Make accessing a context about as cheap as touching the field itself. Names, parameters, return types, stored values, the duration cap and the serialized form must stay as they are. It is acceptable that derived types can no longer override these accessors; please confirm nothing does.

The class is a record of optional values, and its accessors are as thin as methods get. GetSequenceNo returns mSequenceNo, SetMeal assigns mMeal, and the other context accessors follow the same shape. There are thirteen getter and setter pairs on the context and two more methods on ExerciseDuration, twenty-eight in all, and every one of them is declared virtual. None of the bodies does anything that calls for polymorphism.

The cost lies in the call and not in the body. For a virtual method the JIT generally has to load the method table, fetch the slot and make an indirect call, because the object might be of a derived type. That also stops it from inlining, so a body that is a single load or store carries the whole overhead of a call, and the values around it may have to be spilled and reloaded. For accessors this small, the dispatch outweighs the work.

This matters because the calls come in bulk. The context parser builds a new context and fills it through these setters, and a record with all its optional parts uses all thirteen of them. Whatever later displays, filters or uploads the readings probably goes back through the getters in the same way. A meter's history is a loop over records, so the per-access cost is multiplied by both the number of fields and the number of records.

I am making all twenty-eight accessors ordinary instance methods. The call target is then known when the calling code is compiled, and a body of one field access is well within what the JIT inlines by itself. Once inlined, a getter becomes a null check and a load. SetDuration has a comparison as well, but it is still a small method, and at the least it becomes a direct call rather than an indirect one.

I looked at narrower choices. Changing only the getters would leave the parser, which is the writer, paying as before. Changing only a few popular fields would leave a mixture that nobody could explain later, since the bodies are all alike. Doing all of them keeps the rule simple: these are plain accessors over fields, and none of them is an extension point.

I also considered marking the methods for aggressive inlining. That hint does nothing for a call that must still be dispatched through a slot, so the virtual modifier has to go in any case. With it gone, the hint adds nothing for bodies of this size, and it would put an attribute on every method. Newer runtimes can sometimes guess the receiver type and devirtualize, but this library should not depend on that, particularly on ahead-of-time compiled mobile targets.

Sealing the two classes would be the stronger statement, and it would make type checks cheaper too. I am leaving it out because it forbids every subclass, including one that only adds members of its own. The problem here is dispatch on the accessors, and removing virtual solves that without closing the types. Replacing the methods with properties or public fields would break the parser, which calls the setters by name.

The one real compatibility point is overriding. If some class derives from the context or from ExerciseDuration and overrides an accessor, it will stop compiling. A derived assembly that was built earlier and not rebuilt would be worse off, since its method would no longer take the place of the base one when called through the base type. The callers I know of create, fill and read contexts and do not override anything, but a search for subclasses and for mocks of these types still has to be done before this ships.

Ordinary callers need no source change, because names, parameters and return types are the same. Calls that are already compiled stay valid as well: the C# compiler uses the callvirt instruction for instance methods whether or not they are virtual, and that instruction works on a non-virtual target. For the same reason, calling an accessor on a null context still throws NullReferenceException, so no failure mode shifts.

The serialized form is not involved. The header comment says that the state lives in private DataMember fields, and the serializer works from those members rather than from the accessor methods. Whether a method is virtual plays no part in a data contract. I touch no field, no attribute and no enum, so saved contexts should read back exactly as they do now.

Two inputs show that results hold. Under the present lines SetSequenceNo(42) followed by GetSequenceNo() stores and returns 42 through two dispatched calls; under the new lines the result is still 42, but both calls can collapse into a store and a load. For the capped case, SetDuration(70000) followed by GetDuration() gives 65535 before and after, and SetDuration(120) gives 120 both times, because the clamp stays exactly as it is.

GetExeDuration deserves a separate look, because it hands out the held object and not a copy. Its body still returns mExeDuration, so a caller that calls SetDuration on the result still changes the context it came from. A context with no duration set still returns null. Inlining the getter does not alter either behaviour, since the same reference comes back.

The header comment has to move with the code. It calls the accessors virtual today, which would become false. I am rewording it to say that they are non-virtual, why that is so, and that a derived type cannot override them. Without that reason, somebody could restore the modifier out of habit and quietly lose the benefit. The sentence about SetDuration being the only setter with a limit remains true and stays.

For tests, I would pin the values first: set each of the thirteen members to a distinct value, read them all back, and check the 70000 and 120 cases on the duration. A reflection check can then assert that no accessor on either type is overridable. It should accept a method that is virtual and final, because the compiler marks an implicit interface implementation that way, and IData may declare some of these. I would not assert timings; a benchmark over a long run of contexts is the better place to measure the gain, which I expect to be modest per call.

@@ -3,8 +3,9 @@
  * timing, tester, health state, exercise duration and intensity, medication with its units, HbA1c,
  * a sequence number and extended flags. All of it lives in private DataMember fields, so a
  * DataContract serializer carries the whole object, including the nested ExerciseDuration. The
- * virtual accessors read and write the fields directly. Only ExerciseDuration.SetDuration applies
- * a limit; every other setter stores its argument as given.
+ * accessors are non-virtual and read and write the fields directly, so that the JIT can inline
+ * them where many records are parsed or read in a row; a derived type cannot override them. Only
+ * ExerciseDuration.SetDuration applies a limit; every other setter stores its argument as given.
  */
 using System.Runtime.Serialization;
 
@@ -102,7 +103,7 @@
                 mDurationInSec = duration;
             }
 
-            public virtual void SetDuration(int duration)
+            public void SetDuration(int duration)
             {
                 // Clamps at Overrun: 70000 and 65535 both store 65535, while 120 stores 120.
                 // Values below zero are not touched and pass through.
@@ -116,7 +117,7 @@
                 }
             }
 
-            public virtual int GetDuration()
+            public int GetDuration()
             {
                 return mDurationInSec;
             }
@@ -170,72 +171,72 @@
         [DataMember] private MedicationValueUnits mUnits;
         [DataMember] private Tester mTester;
 
-        public virtual int GetSequenceNo()
+        public int GetSequenceNo()
         {
             return mSequenceNo;
         }
 
-        public virtual void SetSequenceNo(int sequenceNo)
+        public void SetSequenceNo(int sequenceNo)
         {
             mSequenceNo = sequenceNo;
         }
 
-        public virtual int GetExtendedFlags()
+        public int GetExtendedFlags()
         {
             return mExtendedFlags;
         }
 
-        public virtual void SetExtendedFlags(int extendedFlags)
+        public void SetExtendedFlags(int extendedFlags)
         {
             mExtendedFlags = extendedFlags;
         }
 
-        public virtual CarbohydrateID GetCarbohydrateID()
+        public CarbohydrateID GetCarbohydrateID()
         {
             return mCarbohydrateID;
         }
 
-        public virtual void SetCarbohydrateID(CarbohydrateID carbohydrateID)
+        public void SetCarbohydrateID(CarbohydrateID carbohydrateID)
         {
             mCarbohydrateID = carbohydrateID;
         }
 
-        public virtual double GetCarbohydrate()
+        public double GetCarbohydrate()
         {
             return mCarbohydrate;
         }
 
-        public virtual void SetCarbohydrate(double carbohydrate)
+        public void SetCarbohydrate(double carbohydrate)
         {
             mCarbohydrate = carbohydrate;
         }
 
-        public virtual Meal GetMeal()
+        public Meal GetMeal()
         {
             return mMeal;
         }
 
-        public virtual void SetMeal(Meal meal)
+        public void SetMeal(Meal meal)
         {
             mMeal = meal;
         }
 
-        public virtual Tester GetTester()
+        public Tester GetTester()
         {
             return mTester;
         }
 
-        public virtual void SetTester(Tester tester)
+        public void SetTester(Tester tester)
         {
             mTester = tester;
         }
 
-        public virtual Health GetHealth()
+        public Health GetHealth()
         {
             return mHealth;
         }
 
-        public virtual void SetHealth(Health health)
+        public void SetHealth(Health health)
         {
             mHealth = health;
         }
@@ -244,62 +245,62 @@
         /// Returns the held ExerciseDuration object itself, not a copy, so calling SetDuration on
         /// it changes this context.
         /// </summary>
-        public virtual ExerciseDuration GetExeDuration()
+        public ExerciseDuration GetExeDuration()
         {
             return mExeDuration;
         }
 
-        public virtual void SetExerciseDuration(ExerciseDuration exeDuration)
+        public void SetExerciseDuration(ExerciseDuration exeDuration)
         {
             mExeDuration = exeDuration;
         }
 
-        public virtual byte GetExerciseIntensity()
+        public byte GetExerciseIntensity()
         {
             return mExerciseIntensity;
         }
 
-        public virtual void SetExerciseIntensity(byte exerciseIntensity)
+        public void SetExerciseIntensity(byte exerciseIntensity)
         {
             mExerciseIntensity = exerciseIntensity;
         }
 
-        public virtual MedicationID GetMedicationID()
+        public MedicationID GetMedicationID()
         {
             return mMedicationID;
         }
 
-        public virtual void SetMedicationID(MedicationID medicationID)
+        public void SetMedicationID(MedicationID medicationID)
         {
             mMedicationID = medicationID;
         }
 
-        public virtual float GetMedication()
+        public float GetMedication()
         {
             return mMedication;
         }
 
-        public virtual void SetMedication(float medication)
+        public void SetMedication(float medication)
         {
             mMedication = medication;
         }
 
-        public virtual MedicationValueUnits GetMedicationValueUnits()
+        public MedicationValueUnits GetMedicationValueUnits()
         {
             return mUnits;
         }
 
-        public virtual void SetMedicationValueUnits(MedicationValueUnits units)
+        public void SetMedicationValueUnits(MedicationValueUnits units)
         {
             mUnits = units;
         }
 
-        public virtual float GetHbA1c()
+        public float GetHbA1c()
         {
             return mHbA1c;
         }
 
-        public virtual void SetHbA1c(float hbA1c)
+        public void SetHbA1c(float hbA1c)
         {
             mHbA1c = hbA1c;
         }
